The form dialog saves whatever is posted. If the name is empty and the browser has not stopped the submit, a form without a name is stored. If no application is selected, or a new form is opened without one, the form is stored against no application. Saving should be refused in these cases: nothing is written, the dialog stays open, and the validation summary says what is missing. For a new form, which offers no application choice, the message should say to open it from an application. System forms must still save without an application.

The save handler loads the FormInfo, notes the current app group in appgr, and then goes straight to assigning fi.App from ddlApp.SelectedValue and fi.Name from tbName.Text. Nothing between loading and assigning asks whether those two values are usable. The handler has no opinion about validity at all, so the only protection is whatever the browser does before it submits.

That is the cause of the name problem. In Web Forms, a button that causes validation runs the validators on the server, but the Click handler still fires when they fail; it is up to the handler to look at Page.IsValid. This one does not. A name of "" that reaches the server, for example with scripts switched off, lands in fi.Name unchanged even if a validator has already marked the page invalid.

The application has a second route to a bad value. For a new form, Page_Load puts exactly one item in ddlApp, the text of AppInfo.QS. If the dialog is opened with no application, that item is "0", it is selected by default, and the handler takes it as the app id. For an existing form the lists are linked, so a group that contains no applications probably leaves ddlApp empty. SelectedValue is then "", which Parser.ToInt32 probably turns into 0 as well.

Take a new form named "Orders" with AppInfo.QS equal to 0. Today fi.App becomes 0, fi.Name becomes "Orders", and the save carries on, with the title and space columns that a new form also gets. With the check in place, the selected value "0" counts as no application, an error is added, Page.IsValid is false, and the handler closes the connection and returns before fi is touched. The same form opened with AppInfo.QS equal to 5 has "5" selected, and if the validators pass it continues to the same two assignments as before.

I put the check after the FormInfo is loaded and before anything is assigned. It has to come after loading, because whether an application is required depends on fi.System. It has to come before the assignments so that a refusal leaves nothing half done. The price is that the connection is already open by then, so the refusing branch closes it explicitly before returning, in the same one-line form as the demo exit at the top of the handler.

System forms are exempt from the application rule. Page_Load shows the first row of Table2 only for an existing form that is not a system form, and that row is probably the one with the application lists. An administrator could therefore be told to fill in something that is not on screen, and a system form that legitimately has no application would stop being savable. The name is still checked for those forms, since Page.IsValid covers the page's own validators whatever fi.System says.

A new form has the same hidden row, but there I do want the refusal, because a form with no application is precisely what should not be created. Simply saying "Application" would leave the user looking for a field that is not displayed. So the text differs: an existing form gets Dictionary.Application, while a new one is told to open the form from an application. The wording goes through Dictionary.Get with four languages, as the titles in Page_Load do. Filling the group and application lists for new forms would be another answer, but it changes how a new form gets its application, and I don't need that to stop the bad save.

For reporting, I add a failed CustomValidator to Page.Validators instead of writing into a literal or emitting a script alert. The validation summary collects the messages of every invalid validator on the page, so a missing name and a missing application show up together. Because the validator is never placed in the control tree, the page layout and view state are untouched. It lives only for the current request, so errors do not pile up over repeated attempts.

I call Page.Validate() inside the check even though the button probably triggers it already. Reading Page.IsValid throws when validation has not run, and that would tie the handler to a markup setting. Running the validators twice is harmless. The order matters, though: the application error is added after Validate(), since a CustomValidator with no handler would be reset to valid if it were validated again.

Comparing the selected text with "" and "0" is deliberate. It means the decision does not rest on how Parser.ToInt32 treats an empty string, and the conversion stays where it is for values that pass. A system form with nothing selected still reaches the conversion exactly as it does now.

Several comments stop being true and need care. The header says each action ends by closing the window, which no longer holds for a refused save. The Page_Load comment says btSave_Click stores the app id held in the single item, which is now conditional. The summary on the save handler should mention the refusal too, and the note about the first row of Table2 is a good place to explain why a new form gets its own message. The rename action is left alone, as it uses neither the name nor the selected application.

Tests should pin down five cases: an empty name with an application selected, a new form with AppInfo.QS at 0, an existing ordinary form with an empty application list, a system form with no application, and a complete form. The first three must write nothing, keep the window open and show the right message; the last two must save. It is also worth checking by hand that the linked lists come back sensibly after a refusal, because this page has probably not had to redisplay itself after a save attempt before.

@@ -3,8 +3,10 @@
  * linked app-group and app lists. FormInfo.QS selects the form, and 0 means a new form. For a new
  * form the application comes from AppInfo.QS, and saving also adds a title column and a line space
  * column. An administration panel, present only for existing forms, runs a one-off rename of the
- * system names of the form's columns. The main table is hidden for non-administrators, and each
- * action ends by refreshing or redirecting opener windows and closing this one.
+ * system names of the form's columns. The main table is hidden for non-administrators. A completed
+ * save or rename ends by refreshing or redirecting opener windows and closing this one. A save is
+ * refused, and this window stays open, while the name is missing or while a form that is not a
+ * system form has no application.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,7 +64,7 @@
 				FormInfo fi = new FormInfo(FormInfo.QS, conn);
 					// An existing form loads its app group and app into the linked lists. A new
 					// form gets one item holding AppInfo.QS; that item is selected by default, so
-					// btSave_Click stores that app id.
+					// btSave_Click stores that app id, or refuses to save the form when it is 0.
 					if (fi.ID != 0)
 					{
 						lTitleText.Text = Dictionary.Get("Upravit formulář", "Edit form", "Formular bearbeiten", "Editer formulaire");
@@ -76,7 +78,8 @@
 					}
 				lJavaScript.Text += C.Client.Focus(tbName);
 				// The first row of Table2 is shown only for an existing form that is not a system
-				// form.
+				// form. A new form therefore offers no choice of application, and
+				// GetMissingAppText words the error differently for it.
 				Table2.Rows[0].Style["display"] = C.Controls.Display(FormInfo.QS != 0 && !fi.System);
 
 				conn.Close();
@@ -121,6 +124,8 @@
 		/// <summary>
 		/// The app group id is read before the form is changed. After saving, it is compared with
 		/// the new group to detect a move and redirect the header frame.
+		/// When CheckInput finds something missing, nothing is written and the window stays open, so
+		/// that the validation summary can show what has to be filled in.
 		/// </summary>
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
@@ -132,6 +137,10 @@
 			int id = FormInfo.QS;
 			FormInfo fi = new FormInfo(id, conn);
 			int appgr = fi.AppInfo.AppGroupInfo.ID;
+
+			// The loaded form is needed for the check, so the connection is already open here and has
+			// to be closed before leaving.
+			if (!CheckInput(fi)) { conn.Close(); return; }
 
 			fi.App = Parser.ToInt32(ddlApp.SelectedValue);
 			fi.Name = tbName.Text;
@@ -178,6 +187,50 @@
 			conn.Close();
 		}
 		/// <summary>
+		/// Tells whether the posted name and application can be saved. The validators of the page are
+		/// run again here, so the result depends neither on the client script nor on the settings of
+		/// the button. The application is checked afterwards, because Page.Validate would reset the
+		/// error added for it.
+		/// </summary>
+		private bool CheckInput(FormInfo fi)
+		{
+			Page.Validate();
+			// A system form may be saved without an application.
+			if (!fi.System && !IsAppSelected())
+				AddInputError(GetMissingAppText());
+			return Page.IsValid;
+		}
+		/// <summary>
+		/// The selected value is empty when the list has no items, and "0" when a new form was opened
+		/// without an application.
+		/// </summary>
+		private bool IsAppSelected()
+		{
+			string app = ddlApp.SelectedValue;
+			return app != "" && app != "0";
+		}
+		/// <summary>
+		/// An existing form only needs the name of the field. A new form cannot choose its
+		/// application in this window, so the text says where to open it from.
+		/// </summary>
+		private string GetMissingAppText()
+		{
+			if (FormInfo.QS != 0) return Dictionary.Application;
+			return Dictionary.Get("Aplikace (nový formulář je třeba otevřít z aplikace)", "Application (open the new form from an application)", "Anwendung (das neue Formular muss aus einer Anwendung geöffnet werden)", "Application (ouvrez le nouveau formulaire depuis une application)");
+		}
+		/// <summary>
+		/// Adds a failed validator to the page, which makes Page.IsValid false and lists the message
+		/// in the validation summary. It is not part of the control tree and lasts for this request
+		/// only.
+		/// </summary>
+		private void AddInputError(string message)
+		{
+			CustomValidator cv = new CustomValidator();
+				cv.ErrorMessage = message;
+				cv.IsValid = false;
+			Page.Validators.Add(cv);
+		}
+		/// <summary>
 		/// For each column that ExtendedColumnInfo loads for FormInfo.QS, ColumnInfo2.GetNewDbName
 		/// proposes a new system name. When it returns one, SetNewDbName fills sql with the rename
 		/// statements, and a MultipleCommand runs them. sql is cleared first, so each run holds
